The session constructor's documentation says a "name=..." value pointing to a configuration entry is accepted, but passing one never gives a usable session. The connection ends up being handed the reference itself as if it were a connection string, and construction fails. Make a "name=..." argument open a session on the connection string stored under that name, whatever the letter case or spacing around the keyword. A name with no matching entry should still fail during construction. Ordinary connection strings must keep being used exactly as passed, and any other unusable text must keep failing as it does today.

The constructor passes its argument to the base DbContext constructor and then assigns the same argument to Database.Connection.ConnectionString. The summary above it says the base constructor also accepts a "name=..." form that points to a configuration entry. That is true of the base class, but not of this class as a whole, because the assignment that follows assumes the argument is always a literal connection string.

The cause is the order of two steps that disagree about what the argument means. When the body reads Database.Connection, Entity Framework looks up the named entry and builds a provider connection carrying the configured text. The next thing that happens is that this text is overwritten with the reference. An ADO.NET connection has no setting called name, so the provider rejects it with an ArgumentException.

Take "name=Shop" with a configuration entry called Shop. Under the present lines the lookup succeeds, then the string "name=Shop" is assigned and SqlClient, if that is the provider, complains about an unsupported keyword. Under the new lines the first '=' is at index 4, there is no second one, and the text before it is "name", so the argument counts as a reference. The assignment is skipped and the connection keeps the string stored under Shop.

Now take "Data Source=.;Initial Catalog=shop". Today it is assigned verbatim. In the new code the first '=' is at index 11 and another follows at index 29, so the helper answers false and the same assignment runs with the same text. This is the path that matters most in practice: the product clean-up code builds its context from the ConnectionString of an existing connection, which is probably a full string with several settings.

The tempting shorter fix is to drop the assignment altogether, since the base constructor already receives the argument. I prefer not to. The existing comment promises that the connection uses exactly the text passed in, and without the assignment that promise would depend on whichever connection factory the application has configured. Keeping the assignment for everything except a reference leaves that guarantee intact for literal strings and limits the change in behaviour to the one form that is broken.

To recognise a reference I follow the rule the base class applies: a single '=' with the word name before it, compared without regard to case and with surrounding spaces trimmed. A plain StartsWith("name=") would miss "Name = Shop", which Entity Framework accepts, and the constructor would go on failing for it. A Contains check would be worse, because "Application Name=x" contains the same characters and is a genuine connection string setting. Comparing the whole trimmed keyword gets both right: the first is a reference, the second is still assigned literally.

A bare word such as "Shop" deserves a deliberate decision. The base class would take it as an entry name or, failing that, as a database name on a default server. Today it fails in the constructor because the provider cannot parse it. I keep that failure. Someone who passes a mangled string is better served by an immediate error than by a session quietly pointed at a database chosen by convention, and the documentation here only ever offers the "name=..." form. The helper therefore returns false when there is no '=' at all, and the assignment rejects the text as before.

There is a trap in simply wrapping the whole statement in a condition. Entity Framework resolves the argument lazily, and at present it is the read of Database.Connection that forces the lookup. If a reference skipped that read too, a misspelt name would get through the constructor and only surface at the first query, far from the mistake. So I read the property into a local unconditionally and make only the assignment conditional. A missing entry then still raises Entity Framework's InvalidOperationException during construction.

Null and blank arguments need no handling in the helper. The base constructor rejects them before the body runs, so the helper always receives some text. A string that ends in its only '=' is safe too, because IndexOf accepts a start index equal to the length of the string. "name=" on its own is therefore classified as a reference, and resolving the empty name is left to Entity Framework, which has already been asked for the connection by then.

Several comments have to follow the behaviour. The opening description of the file speaks only of a connection string supplied by the caller, the constructor summary credits the "name=..." form to the base class alone, and the comment on the assignment is no longer true of every argument. I bring all three into line and document the parameter and the missing-entry failure, since those are what a caller needs to know. The signature stays as it is, so existing construction still compiles. The null initializer that follows is untouched, because switching off schema creation has nothing to do with where the connection string comes from. The only import I need is System, for StringComparison.

A test should pin down the connection string visible on a new instance, which needs no live server. With a configured entry, "name=Shop" and " NAME = Shop " should both expose the configured text, while a full string should come back as passed. "Application Name=x" guards against loose keyword matching. An unknown name should throw InvalidOperationException from the constructor itself, and a bare word should still throw ArgumentException there. The first two cases fail under the present lines; the others protect what already works.

@@ -1,11 +1,13 @@
 /*
- * Opens an Entity Framework 6 database session over a connection string supplied by the caller and
+ * Opens an Entity Framework 6 database session over a connection string supplied by the caller,
+ * either in full or as a "name=..." reference to a configuration entry, and
  * exposes one queryable, change-tracked set per entity type, covering attributes, categories,
  * products, shops, distributor files, logs and VAT rates. Callers create an instance, read or
  * change entities through the DbSet properties, and persist changes with the inherited
  * SaveChanges. Database initialization is switched off, so tables must already exist before
  * queries run.
  */
+using System;
 using System.Data.Entity;
 using mellaZo;
 using mellaZo.model;
@@ -16,16 +18,31 @@
     public partial class mellazo : DbContext
     {
         /// <summary>
-        /// Takes the connection string from the caller rather than reading a configured default;
-        /// the base DbContext constructor also accepts a "name=..." form that points to a
-        /// configuration entry.
+        /// Takes the connection string from the caller rather than reading a configured default.
+        /// The caller may also pass a "name=..." reference; Entity Framework then looks up the
+        /// configuration entry of that name, and the connection keeps the string stored there.
         /// </summary>
+        /// <param name="connectionString">
+        /// A full connection string, which is used exactly as passed, or "name=..." with the name
+        /// of a connection string entry in the application configuration. A bare name without the
+        /// keyword is not accepted.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A "name=..." reference points to an entry that the configuration does not contain.
+        /// </exception>
         public mellazo(string connectionString)
             : base(connectionString)
         {
-            // Assigns the string directly to the underlying ADO.NET connection, so the connection
-            // uses exactly the text passed in.
-            Database.Connection.ConnectionString = connectionString;
+            // Reading the property makes Entity Framework resolve the argument at once, so a
+            // "name=..." reference to a missing entry fails here and not at the first query.
+            var connection = Database.Connection;
+            // For a reference the connection already carries the configured string, and the
+            // provider would reject the reference itself. Any other text is assigned directly to
+            // the underlying ADO.NET connection, so the connection uses exactly the text passed in.
+            if (!IsConfigurationReference(connectionString))
+            {
+                connection.ConnectionString = connectionString;
+            }
             // A null initializer stops Entity Framework from creating, migrating or checking the
             // schema when the context is first used. The setting is static per context type, so it
             // covers every mellazo instance in the process, and each later constructor call only
@@ -97,5 +114,29 @@
         /// and added or removed entities are written only when SaveChanges is called.
         /// </summary>
         public virtual DbSet<wykluczenia> wykluczenia { get; set; }
+
+        /// <summary>
+        /// Tells whether the constructor argument is a "name=..." reference to a configuration
+        /// entry rather than a connection string. Follows the rule of the base DbContext
+        /// constructor: a single '=' with the keyword "name" before it, in any letter case.
+        /// </summary>
+        private static bool IsConfigurationReference(string connectionString)
+        {
+            int separator = connectionString.IndexOf('=');
+            // A bare word is not treated as a reference, so the provider still rejects it instead
+            // of Entity Framework picking a database by convention.
+            if (separator < 0)
+            {
+                return false;
+            }
+            // A second '=' means several settings, which makes it a full connection string.
+            if (connectionString.IndexOf('=', separator + 1) >= 0)
+            {
+                return false;
+            }
+            // The whole keyword is compared, so "Application Name=..." does not match.
+            string keyword = connectionString.Substring(0, separator).Trim();
+            return keyword.Equals("name", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
